The user detail control always writes its value with exactly two decimal places and has nowhere to put a unit. A count of twelve reads as 12.00, and a weight or an amount stands there as a bare number unless the unit is squeezed into the label. Let each control choose its number of decimal places and an optional unit shown after the number, through properties named Decimals and Unit and through layout attributes named decimals and unit. Changing either must refresh a value already shown. Controls that choose neither must look exactly as they do now.

The Value setter stores the decimal and then writes value.ToString("0.00") to both _valueLg and _valueSm. The format is a literal, repeated on two lines, so nothing outside the control can influence it. Two decimals suit an amount of money, but they are noise for a count, too coarse for a finer measurement, and they leave the reader to guess what is being measured.

Concretely, setting Value to 12 under an English culture shows 12.00, and setting it to 3.456 shows 3.46. With Decimals at 0, the first becomes 12. With the default two decimals and Unit set to kg, the second becomes 3.46 kg. With neither option chosen, both inputs still give 12.00 and 3.46, because the format I build for two decimals is again the string "0.00" and no unit is appended.

One way around the gap would be to put the unit into Label, but that places it on the wrong side of the number and does nothing about the decimals. Another would be to let callers pass a finished text, which gives up the decimal type of Value and spreads formatting over every screen. Two small properties on the control keep the number a number and leave the writing of it in one place.

I also consider exposing a raw format string. It would be more flexible, but a custom numeric format has its own special characters, and a unit containing a percent sign or a dot would have to be escaped by the caller. An integer and a plain text are harder to get wrong. Internally I stay with the custom format "0." followed by zeros and do not move to a standard specifier such as "F2", so that the default output is produced by the same string as today.

The properties may be assigned in any order, so formatting cannot remain in the Value setter alone. If a screen sets Value first and Unit afterwards, the unit has to appear without Value being assigned again. All three setters therefore end in one private method, UpdateValueText, which builds the text from _value, _decimals and _unit and writes it to the large and the small view.

Writing both views every time matters because, as the header comment says, Important only picks which pair is shown and switching size keeps the current texts. If a change of Decimals or Unit reached only the pair in view, a later switch would bring back an outdated text. Building the string once and assigning it twice also removes the chance of the two formats drifting apart.

There is a trap before the first value arrives. Today the value views keep whatever text the layout gives them until Value is set, and that may well be an empty text or a placeholder. If setting Unit immediately wrote the text, a control without data would suddenly claim 0.00 kg. I keep a flag, _hasValue, that the Value setter turns on, and UpdateValueText does nothing while it is off. An explicit zero still counts as a value and is shown.

The number and its unit belong together, so I join them with a non-breaking space instead of an ordinary one. On a narrow screen a TextView may otherwise break the line between them and leave the unit stranded. The price is that a comparison against a text typed with an ordinary space fails, which is worth remembering when writing tests. When the unit is empty, no separator is added either, so there is no invisible trailing character.

For Unit I follow what Label does with null: it is stored as an empty string, which here means no unit. Decimals is different, because a negative count has no sensible meaning, and a decimal carries at most 28 places, so anything above that could only add zeros. The setter throws ArgumentOutOfRangeException outside 0 to 28. A wrong number there is a programming mistake, and silently adjusting it would hide that. This is what brings in the System namespace.

Layouts should be able to make the same choice, since the unit of a field is usually fixed per screen. The attribute set is at hand as attrs where the four text views are looked up, so that is where I read decimals and unit. It has to happen after the lookups, when the views exist, and it has to return early when attrs is null, which is probably what the constructor taking only a context leads to. A declared styleable would need a resource file too, so I read the attributes by name without a namespace.

Reading decimals as text and parsing it is deliberate. An attribute that is not declared anywhere may be stored as a plain string by the resource tooling, and the integer getter then returns its default. I accept only plain digits, parsed with the invariant culture, up to the same limit of 28. Anything else, such as a minus sign or a word, leaves the default of two, so a typing mistake in a layout does not bring down the inflation of a whole screen. For unit I first ask for a resource id, so that a translatable string resource works as well as literal text.

Existing callers keep what they have: Value keeps its type, and the current culture still decides the separator, so 3.456 remains 3,46 where a comma is used. The one thing to check is whether some layout already carries an attribute called decimals or unit without a prefix on this control, since it would now take effect. That is unlikely, as nothing around the view lookups reads such names. The header comment gains a description of both options, and the remark about two fixed decimals gives way to one that fits.

Tests should pin the default first: 3.456 gives 3.46 in both value views under an English culture. Then Decimals at 0 turns 12 into 12 and 2.5 into 3, and at 3 it keeps 3.456 whole. Setting Unit after Value must update both views, and setting it back to null must remove the unit together with its separator. Setting Unit before any Value must leave the texts alone. Finally, Decimals must reject -1 and 29, while a layout with an unusable decimals attribute still inflates with two places.

@@ -2,8 +2,12 @@
  * Shows one label and one decimal value as a compound view. It holds a large and a small
  * label/value pair taken from an inflated layout. Label and Value write to both pairs, and
  * Important picks which pair is shown, so switching size later keeps the current texts. Visible
- * shows or collapses the whole control.
+ * shows or collapses the whole control. Decimals and Unit set how Value is written: the number
+ * of decimal places and an optional unit after the number. A layout file can give both as the
+ * attributes decimals and unit, without a namespace prefix.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -15,6 +19,11 @@
     [Register("BrariFen.Mobile.Client.Droid.Control.UserDetailLabelValue")]
     public class UserDetailLabelValue : LinearLayout
     {
+        // A decimal holds at most 28 decimal places, so more could only add zeros.
+        private const int MaxDecimals = 28;
+        // Non-breaking, so that a number and its unit are never split over two lines.
+        private const string UnitSeparator = "\u00A0";
+
         private View _layout;
         private TextView _labelLg;
         private TextView _valueLg;
@@ -24,6 +33,10 @@
         private string _label;
         private decimal _value;
         private bool _important;
+        private int _decimals = 2;
+        private string _unit = string.Empty;
+        // True once Value has been set. Until then the texts from the layout are left alone.
+        private bool _hasValue;
 
         public UserDetailLabelValue(Context context) : base(context)
         {
@@ -48,6 +61,23 @@
             _valueLg = _layout.FindViewById<TextView>(Resource.Id.value_lg);
             _labelSm = _layout.FindViewById<TextView>(Resource.Id.label_sm);
             _valueSm = _layout.FindViewById<TextView>(Resource.Id.value_sm);
+
+            if (attrs == null)
+            {
+                return;
+            }
+
+            // Only plain digits up to the limit count; anything else keeps the default.
+            int decimals;
+            if (int.TryParse(attrs.GetAttributeValue(null, "decimals"), NumberStyles.None,
+                CultureInfo.InvariantCulture, out decimals) && decimals <= MaxDecimals)
+            {
+                Decimals = decimals;
+            }
+
+            // The unit is either literal text or a reference to a string resource.
+            int unitId = attrs.GetAttributeResourceValue(null, "unit", 0);
+            Unit = unitId != 0 ? this.Context.GetString(unitId) : attrs.GetAttributeValue(null, "unit");
         }
 
         public string Label
@@ -74,10 +104,38 @@
             set
             {
                 _value = value;
-                // Formats with two decimal places and the current culture's separator. For
-                // example, 3.456 gives 3.46, or 3,46 where the separator is a comma.
-                _valueLg.Text = value.ToString("0.00");
-                _valueSm.Text = value.ToString("0.00");
+                _hasValue = true;
+                UpdateValueText();
+            }
+        }
+        // Number of decimal places shown, from 0 to 28. The default is 2.
+        public int Decimals
+        {
+            get
+            {
+                return _decimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _decimals = value;
+                UpdateValueText();
+            }
+        }
+        // Text shown after the number. Null is stored as an empty string, which means no unit.
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                _unit = value ?? string.Empty;
+                UpdateValueText();
             }
         }
         public bool Important
@@ -107,6 +165,25 @@
             }
         }
 
+        // Formats with the current culture's separator. For example, 3.456 with two decimals and
+        // the unit kg gives 3.46 kg, or 3,46 kg where the separator is a comma.
+        private void UpdateValueText()
+        {
+            if (!_hasValue)
+            {
+                return;
+            }
+
+            string format = _decimals > 0 ? "0." + new string('0', _decimals) : "0";
+            string text = _value.ToString(format);
+            if (_unit.Length > 0)
+            {
+                text += UnitSeparator + _unit;
+            }
+            _valueLg.Text = text;
+            _valueSm.Text = text;
+        }
+
         public bool Visible
         {
             get
